Reflecting shots do not bounce where the wall is. When a step ends past a wall, the returned position lies further along the old heading, often outside the play area, and a shot that meets two walls in one step leaves through the second. A shot with a fixed reflection angle that hits the left or upper wall head-on is turned outward. We want a shot to turn at the point of contact, spend only the distance left in that step, respect every wall it meets, and rest on the wall if the bounces never settle.

The contract of Move decides everything else. It takes a transform that has already advanced by deltaDistance along its forward vector, backs up by that amount to recover where the step began, and asks whether a wall lies between the two points. So transform.localPosition is the end of the step, and when a wall is hit that end is on or past the wall.

The two reflecting methods do not agree with that. In ReflectAtX, the absolute difference between localPosition.x and axis is the overshoot, the part of the travel beyond the wall, yet it is stored as deltaDistanceToWall as though the shot still had to cover it. The code then adds transform.forward times that overshoot to localPosition, which pushes the shot deeper behind the wall, and spends the remainder, really the distance before the wall, on the new heading. Both the turning point and the distance after the turn are wrong. ReflectAtZ repeats the same arithmetic on the other axis.

A head-on case shows it. Take Right at 2, no ReflectionAngle, and a step of 5 from x 0 to x 5. The present lines compute an overshoot of 3 and a remainder of 2, move the base point to 8, flip the heading and return x 6, which is four units outside the wall. The right answer is to turn at 2 and spend the 3 units that are left, ending at x -1. On a slanted path the other coordinate suffers too: it advances by a whole extra deltaDistance of travel, because neither half of the sum takes back what the step already covered.

The second fault is that Move handles one wall per call. The tests run Left, Right, Upper, Lower, and the first match returns at once. Put Right and Upper both at 10 and let a shot go from (8, 7) to (11, 11) in X and Z, a step of 5 with heading (0.6, 0.8). Right matches, ReflectAtX returns (10, 15), and Upper is never consulted. On the next call the step starts with z above Upper, so the test that requires the old z to be at or below Upper fails, and the shot, still heading up, is gone for good.

Correcting the arithmetic alone would not cure that corner. Turning properly at Right gives (9, 11), which is still above Upper. The reflected piece of path therefore has to be tested like the original one, and that calls for a loop: find the crossed wall, go back to the contact point, turn, lay the rest of the distance along the new heading, and look again. With the same numbers the first pass turns at about (10, 9.67) with roughly 1.67 left, the second turns at (9.75, 10) with 1.25 left, and the result is (9, 9), the plain mirror image of (11, 11).

Order matters once two walls can be crossed by one piece of path. The fixed order of the present tests is arbitrary; with a ReflectionAngle set, the turn depends on the heading at the moment of contact, so the wall reached first must be handled first. For each axis I take the share of the path lying past the crossed wall. The larger share belongs to the wall met earlier. In the corner example that is one third for Right against one quarter for Upper, so X goes first. On an exact tie X also goes first, and the following pass deals with Z.

The crossing test itself keeps its inclusive bounds: the start may be on the wall or inside it, the end on the wall or past it. I add one requirement, that the coordinate really changes in the direction of the wall. That replaces the zero-distance guard in the reflecting methods and keeps the division safe. It also settles a small side case: a shot sliding exactly along Left currently matches Left, meets the guard and returns before Upper is considered, whereas a parallel path now simply does not count as crossing Left and the Z walls still get their turn.

Rounding needs care precisely because of the loop. The contact point comes from subtracting a scaled heading, so near a corner it can land a hair beyond the second wall. The next pass would then see a start outside that wall and ignore it, which is the very escape I am closing. The contact must lie between the start of the path and any wall that path crosses, so I clamp it to that range on each crossed axis. An axis without a crossing is left alone, so a shot that starts outside a wall is still not dragged in.

The third fault sits in the angle branch. ReflectAtZ picks Vector3.left as its base when forward.x is not positive, but flips the angle for an upward shot only when forward.x is strictly negative. A shot flying straight up has forward.x equal to 0, so it gets the left base without the flip. With an angle of 30 the new heading is about (-0.87, 0.5), still rising through Upper. Letting the flip cover zero as well gives (-0.87, -0.5), away from the wall. A downward shot with forward.x at 0 already turns upward and is unaffected.

ReflectAtX has the twin of this. With forward.z at 0 the base is Vector3.back, and a shot heading left needs the flip but does not get it, since the condition wants forward.z below zero. Including zero in that clause fixes the left wall, while a shot heading right with forward.z at 0 already comes off properly. These are one-character corrections to the comparisons, and I prefer them to rebuilding the heading from a wall normal, because every slanted case then keeps the heading it gets today.

A loop over geometry must end. Two walls very close together, or an angle outside the 0 to 180 range that still points into the wall, could keep producing crossings. I cap the reflections in one step at eight and, when the cap is reached, return the last contact point and drop the rest of the distance. Returning the final computed position instead could leave the shot behind a wall. Eight is a judgement: ordinary steps should need one or two, and the cap exists only for degenerate data.

With the position worked out in Move, the two reflecting methods only have to turn the transform. They become void and take nothing but the Transform, and their summaries and comments have to say so. Both are private, so nothing outside the class can depend on their shape. Move keeps its signature and still sets transform.forward as a side effect, now possibly more than once per call. A zero step and a step without a crossing still give back the transform's own position.

What remains to be checked is the caller. The code assumes that the transform was advanced before Move is called and that the returned vector is written back to the local position; the crossing test makes no sense otherwise, so that is probably how it is used. Shots will visibly bounce at the wall rather than behind it, and any wall offset that was tuned to hide the old overshoot may want another look.

Tests should pin the numbers above: the head-on mirror ending at x -1 with the heading reversed, and the corner ending at (9, 9) with both components flipped, compared with a small tolerance. Beyond that, a straight upward shot with an angle of 30 must have a negative forward.z afterwards, and a straight leftward one a positive forward.x. A step ending exactly on a wall should return that wall point with the heading already turned, and a pair of walls much closer together than the step length should return a point no further out than either wall.

@@ -226,6 +226,9 @@
 		/// <summary>弾の反射情報を扱うクラス。</summary>
 		public class DataReflection
 		{
+			/// <summary>1回の移動で処理する反射回数の上限。</summary>
+			private const int MaxReflectionCount = 8;
+
 			/// <summary>反射角</summary>
 			private float? ReflectionAngle;
 			/// <summary>左壁</summary>
@@ -264,58 +267,87 @@
 				// up to find where this step began.
 				var oldPosition = transform.localPosition - transform.forward * deltaDistance;
 
-				// A wall counts as hit when the step starts on the inner side and ends on or past
-				// it: for Left, old x ≥ Left and current x ≤ Left. Walls are checked in the order
-				// Left, Right, Upper, Lower, and only the first one hit is handled in a call.
-				if ((null != Left) && (Left.Value <= oldPosition.x) && (null != Left) && (transform.localPosition.x <= Left.Value))
+				var position = transform.localPosition;
+				var restDistance = deltaDistance;
+
+				// One step can cross several walls, for example in a corner, so each reflected
+				// piece of path is tested against the walls again.
+				for (var count = 0; count < MaxReflectionCount; count++)
 				{
-					return ReflectAtX(transform, deltaDistance, oldPosition, Left.Value);
+					// Left and Right bound X, Lower and Upper bound Z.
+					var wallX = FindCrossedWall(oldPosition.x, position.x, Left, Right);
+					var wallZ = FindCrossedWall(oldPosition.z, position.z, Lower, Upper);
+					if ((null == wallX) && (null == wallZ))
+					{
+						return position;
+					}
+
+					// Share of the path lying past each crossed wall. The wall reached first has
+					// the larger share; on a tie the X wall goes first.
+					var pastX = (null != wallX) ? (position.x - wallX.Value) / (position.x - oldPosition.x) : -1.0f;
+					var pastZ = (null != wallZ) ? (position.z - wallZ.Value) / (position.z - oldPosition.z) : -1.0f;
+					var isWallX = (pastZ <= pastX);
+
+					// Back up to the contact point. Clamping keeps rounding from placing it behind
+					// a crossed wall, where the next pass would no longer see that wall.
+					restDistance *= isWallX ? pastX : pastZ;
+					var contact = position - transform.forward * restDistance;
+					if (null != wallX)
+					{
+						contact.x = Mathf.Clamp(contact.x, Mathf.Min(oldPosition.x, wallX.Value), Mathf.Max(oldPosition.x, wallX.Value));
+					}
+					if (null != wallZ)
+					{
+						contact.z = Mathf.Clamp(contact.z, Mathf.Min(oldPosition.z, wallZ.Value), Mathf.Max(oldPosition.z, wallZ.Value));
+					}
+
+					if (isWallX)
+					{
+						ReflectAtX(transform);
+					}
+					else
+					{
+						ReflectAtZ(transform);
+					}
+
+					// The remaining distance is travelled along the new direction.
+					oldPosition = contact;
+					position = contact + transform.forward * restDistance;
 				}
-				if ((null != Right) && (oldPosition.x <= Right.Value) && (null != Right) && (Right.Value <= transform.localPosition.x))
+
+				// Too many reflections in one step: stay at the last contact point.
+				return oldPosition;
+			}
+
+			/// <summary>1つの軸上の移動で到達した壁の座標を返す。到達していなければ、null。</summary>
+			private static float? FindCrossedWall(float from, float to, float? min, float? max)
+			{
+				// A wall counts as hit when the path starts on it or on its inner side, heads
+				// towards it and ends on or past it. A path parallel to the wall never hits it.
+				if ((null != min) && (to < from) && (min.Value <= from) && (to <= min.Value))
 				{
-					return ReflectAtX(transform, deltaDistance, oldPosition, Right.Value);
+					return min;
 				}
-				// Upper and Lower bound Z: Upper is hit going up (old z ≤ Upper ≤ current z),
-				// Lower going down.
-				if ((null != Upper) && (oldPosition.z <= Upper.Value) && (null != Upper) && (Upper.Value <= transform.localPosition.z))
+				if ((null != max) && (from < to) && (from <= max.Value) && (max.Value <= to))
 				{
-					return ReflectAtZ(transform, deltaDistance, oldPosition, Upper.Value);
+					return max;
 				}
-				if ((null != Lower) && (Lower <= oldPosition.z) && (null != Lower) && (transform.localPosition.z <= Lower.Value))
-				{
-					return ReflectAtZ(transform, deltaDistance, oldPosition, Lower.Value);
-				}
-
-				// No wall was crossed, so the movement stands as it is.
-				return transform.localPosition;
-			}
-
-			/// <summary>X軸の壁で反射した際の座標を返す。</summary>
-			private Vector3 ReflectAtX(Transform transform, float deltaDistance, Vector3 oldPosition, float axis)
-			{
-				// Length of the step along X; zero means the step ran parallel to the wall, so no
-				// reflection is computed.
-				var distance				= Mathf.Abs(transform.localPosition.x - oldPosition.x);
-				if (distance == 0.0f)
-				{
-					return transform.localPosition;
-				}
-
-				// Scales deltaDistance by the share of that X travel lying between the wall and
-				// the current position, and keeps the rest of the step as resultDeltaDistance.
-				var deltaDistanceToWall		= (Mathf.Abs(transform.localPosition.x - axis) / distance) * deltaDistance;
-				var resultDeltaDistance		= deltaDistance - deltaDistanceToWall;
-				oldPosition = transform.localPosition + transform.forward * deltaDistanceToWall;
-
+				return null;
+			}
+
+			/// <summary>X軸の壁で反射した際の向きに変える。</summary>
+			private void ReflectAtX(Transform transform)
+			{
 				if (ReflectionAngle != null)
 				{
 					// With an angle set, the new direction is the Z axis (forward or back by the
 					// sign of forward.z) turned about Y by ReflectionAngle degrees, with the sign
-					// flipped when forward.x and forward.z have the same sign.
+					// flipped when forward.x and forward.z have the same sign, or when forward.x is
+					// negative and forward.z is 0, so that the shot comes off the wall.
 					var deltaAngle = ReflectionAngle.Value;
 					var norm = (0.0f < transform.forward.z) ? Vector3.forward : Vector3.back;
 					if ((0 < transform.forward.x && 0 < transform.forward.z) ||
-						(transform.forward.x < 0 && transform.forward.z < 0))
+						(transform.forward.x < 0 && transform.forward.z <= 0))
 					{
 						deltaAngle *= -1;
 					}
@@ -331,32 +363,20 @@
 					// the wall.
 					transform.forward = new Vector3(-1.0f * transform.forward.x, transform.forward.y, transform.forward.z);
 				}
-				// The remaining distance is travelled along the new direction.
-				return oldPosition + transform.forward * resultDeltaDistance;
-			}
-
-			/// <summary>Z軸の壁での反射後の座標を返す。※軸がZだが、YでY軸の様に扱い値を持つ。Zで扱うと速度等に数値で影響が出てしまう。</summary>
-			private Vector3 ReflectAtZ(Transform transform, float deltaDistance, Vector3 oldPosition, float axis)
+			}
+
+			/// <summary>Z軸の壁で反射した際の向きに変える。※軸がZだが、YでY軸の様に扱い値を持つ。Zで扱うと速度等に数値で影響が出てしまう。</summary>
+			private void ReflectAtZ(Transform transform)
 			{
 				// Same steps as ReflectAtX on the Z axis: the base direction is right or left by
 				// the sign of forward.x, and the sign flips when forward.x and forward.z differ in
-				// sign.
-				var distance				= Mathf.Abs(transform.localPosition.z - oldPosition.z);
-				if (distance == 0.0f)
-				{
-					return transform.localPosition;
-				}
-
-				var deltaDistanceToWall		= (Mathf.Abs(transform.localPosition.z - axis) / distance) * deltaDistance;
-				var resultDeltaDistance		= deltaDistance - deltaDistanceToWall;
-				oldPosition = transform.localPosition + transform.forward * deltaDistanceToWall;
-
+				// sign, or when forward.x is 0 and forward.z is positive.
 				if (ReflectionAngle != null)
 				{
 					var deltaAngle = ReflectionAngle.Value;
 					var norm = (0.0f < transform.forward.x ? Vector3.right : Vector3.left);
 					if ((0 < transform.forward.x && transform.forward.z < 0) ||
-						(transform.forward.x < 0 && 0 < transform.forward.z))
+						(transform.forward.x <= 0 && 0 < transform.forward.z))
 					{
 						deltaAngle *= -1;
 					}
@@ -368,7 +388,6 @@
 					// Without an angle, the Z component is negated.
 					transform.forward = new Vector3(transform.forward.x, transform.forward.y, -1.0f * transform.forward.z);
 				}
-				return oldPosition + transform.forward * resultDeltaDistance;
 			}
 		}
 		#endregion
